A serialization template's pool line can hold nothing but the pool code. The only way to take a pool out of use for one template is to delete the line, which loses the assignment and any trace of why. Let a pool line be marked as not in use, with room for a short explanation. Lines entered without touching this must count as in use.

The field list for pool lines contains exactly one entry, PoolCode, alphanumeric with an edit size of 50 and no default. A row can therefore say which pool belongs to a template and nothing else. Whether that assignment currently applies can only be expressed by the row being there or not. Someone who wants to pause a pool for one template has to delete the row and later remember which code to put back.

I want the state to live on the line itself, so I define two more fields after PoolCode. Active is a one-character field with the valid values Y and N and a default of "Y". InactiveReason is free text with an edit size of 254. Marking the pool itself instead would probably affect every template that uses it, which is broader than what is needed. Putting a marker inside PoolCode would break any lookup by code. I also prefer a separate reason field to more status values: the yes/no question stays easy to query, and the explanation can be anything.

Take a line entered with PoolCode "EU-01" and nothing else. Today the row holds just that code. With the new definition it holds "EU-01", Active "Y" from the default, and an empty InactiveReason, so it still means an assigned pool in use. Now take the same pool being paused: today the row has to go, whereas afterwards it stays with Active "N" and, say, "Range exhausted" as the reason. The reason is optional, and nothing in the definition ties it to Active, so a line can be switched off without one or keep an old text after being switched on again. I think that is acceptable for a note.

PoolCode keeps its name, type, size and first place in the list, so code that reads it should not notice the extra fields. The class is registered for the template by its type name, together with the attributes table, and that name does not change either. The summary above the method speaks of a single-field list, which stops being true, so it has to describe all three fields. What still has to be checked is an upgrade of an existing installation: the default may not be written into rows that are already stored, so a blank Active should be read as in use. The archive table probably takes its columns from the same list, but that deserves a look too.

This only gives the line a place to record the state. Whatever picks a pool for a template probably has to start skipping lines with Active "N", and that is separate work. A test should pin down that the list holds PoolCode, Active and InactiveReason in that order, that Active accepts only Y and N and defaults to "Y", and that PoolCode still has size 50 and no default.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns a single-field list: PoolCode, alphanumeric with an edit size of 50 and no
-        /// default.
+        /// Returns three fields in a fixed order: PoolCode, alphanumeric with an edit size of 50
+        /// and no default; Active, a Y/N flag defaulting to "Y"; and InactiveReason, alphanumeric
+        /// with an edit size of 254 and no default.
         /// </summary>
         private List<IUDOField> DefineChildFields()
         {
@@ -73,6 +74,29 @@
 
             // Add fields to the list
             childFieldsList.Add(PoolCode);
+
+            // Active tells whether the template may use this pool. It defaults to "Y", so a line
+            // that only names a pool counts as in use. Rows stored before this field existed may
+            // be blank here and are to be read as "Y".
+            var active = new UDOTableField();
+            active.SetName("Active");
+            active.SetDescription("Active");
+            active.SetType(BoFieldTypes.db_Alpha);
+            active.SetEditSize(1);
+            active.ValidValuesMD = new Dictionary<string, string>() { { "Y", "Yes" }, { "N", "No" } };
+            active.DefaultValue = "Y";
+
+            childFieldsList.Add(active);
+
+            // Optional free text saying why the pool was switched off for this template. It is not
+            // tied to Active, so either can be changed without the other.
+            var inactiveReason = new UDOTableField();
+            inactiveReason.SetName("InactiveReason");
+            inactiveReason.SetDescription("Inactive Reason");
+            inactiveReason.SetType(BoFieldTypes.db_Alpha);
+            inactiveReason.SetEditSize(254);
+
+            childFieldsList.Add(inactiveReason);
 
             return childFieldsList;
         }
